The sliding-window bitrate monitor always divides the bytes it holds by the full window length, so for the first few seconds after it starts it reports a rate far below the real one. Callers that display or act on an early reading need a way to ask for a rate measured over the time that has actually passed. Existing behaviour must remain the default.

DataMonitor keeps timestamped byte samples in a list and a running sum in _byteCount. GetBitRate prunes samples older than the window and then computes (_byteCount * 8000) / _milliseconds. The doc comment already admits the weakness: the divisor is always the full window, so readings taken before one full window has passed come out low. With a 5000 ms window, if 25,000 bytes arrive in the first 2000 ms, GetBitRate returns 25000 × 8000 / 5000 = 40,000 bits per second, although the data really flowed at 100,000. Any caller that uses an early reading, for a display or a threshold, is misled until the window fills.

I want this as an option rather than a change of default, because existing users of the monitor may depend on the current smoothing. The constructor takes an optional bool, defaulting to false, kept in a readonly field, so every existing new DataMonitor(milliseconds) call still compiles and behaves as before. I considered a separate method such as a second GetBitRate variant. However, whether a monitor should scale is a property of how it is set up, not of each call, and an option on the constructor keeps the one reading method that callers already use.

In GetBitRate I read the stopwatch once, prune with that value as before, and, when the option is on, use the elapsed milliseconds as the divisor only if it is greater than zero and less than the window. Once a full window has passed, the divisor goes back to _milliseconds, so steady-state readings are identical in both modes. With the option on, the example above gives 25000 × 8000 / 2000 = 100,000. At 6000 ms elapsed it divides by 5000 exactly as today. Requiring elapsed to be above zero prevents a divide by zero on a reading taken in the first millisecond. In that case, and when _watch is null after Stop, the full window stays the divisor, and after Stop the sum is zero, so the result is still 0.

One edge case needs a comment rather than code. Start replaces the stopwatch but keeps old samples, so calling Start twice without a Stop can leave samples from the earlier run in the list while elapsed restarts from zero. In scaled mode that overstates the rate until those samples age out. Callers that want clean early readings should call Stop before Start, which clears the list. I note this in the constructor's doc comment instead of changing Start, since Start's behaviour is relied on today.

The GetBitRate comment, which says it always divides by the full window, has to be corrected to describe both modes. A test should pin down the following. Without the option, 25,000 bytes at 2000 ms read 40,000. With it, the same input reads 100,000. Past the window both modes agree. A reading at elapsed zero does not throw.

@@ -326,12 +326,21 @@
             /// </summary>
             private Stopwatch _watch;
             private object _objectLock = new object();
-
-            /// <summary>
-            /// Monitors how much data has been sent over the last specified milliseconds
-            /// </summary>
-            public DataMonitor(long milliseconds)
-            {
+            /// <summary>
+            /// When true, GetBitRate divides by the time elapsed since Start until one full window
+            /// has passed, instead of always dividing by the full window length.
+            /// </summary>
+            private readonly bool _scaleToElapsedTime;
+
+            /// <summary>
+            /// Monitors how much data has been sent over the last specified milliseconds.
+            /// With scaleToElapsedTime set, early readings are scaled to the time actually elapsed;
+            /// call Stop before Start so no samples from an earlier run inflate those readings.
+            /// </summary>
+            public DataMonitor(long milliseconds, bool scaleToElapsedTime = false)
+            {
+                _scaleToElapsedTime = scaleToElapsedTime;
+
                 // A zero window would make GetBitRate divide by zero, so it is rejected here.
                 if (milliseconds <= 0)
                 {
@@ -387,24 +396,32 @@
             }
 
             /// <summary>
-            /// Divides by the full window length, not by the time elapsed, so readings taken before
-            /// one full window has passed come out low. With a 5000 ms window holding 62,500 bytes,
-            /// 62,500 × 8000 / 5000 gives 100,000 bits per second. After Stop, the sum is zero, so
-            /// this returns 0.
+            /// By default divides by the full window length, not by the time elapsed, so readings
+            /// taken before one full window has passed come out low. With scaling enabled, a reading
+            /// taken after more than zero but less than one window divides by the elapsed time instead.
+            /// With a 5000 ms window holding 62,500 bytes, 62,500 × 8000 / 5000 gives 100,000 bits
+            /// per second. After Stop, the sum is zero, so this returns 0.
             /// </summary>
             public long GetBitRate()
             {
                 return (long)Globals.MyLockToReturnObject(_objectLock, nameof(_objectLock), () =>
                 {
+                    long divisor = _milliseconds;
                     if (_watch != null)
                     {
                         long elapsedMilliseconds = _watch.ElapsedMilliseconds;
                         RemoveOldEntries(elapsedMilliseconds);
+
+                        // Zero elapsed time keeps the full window so the division is always safe.
+                        if (_scaleToElapsedTime && (elapsedMilliseconds > 0) && (elapsedMilliseconds < _milliseconds))
+                        {
+                            divisor = elapsedMilliseconds;
+                        }
                     }
 
                     // Multiplying before dividing keeps precision in integer arithmetic, and the
                     // division truncates any remainder.
-                    long bitrate = (_byteCount * 8000) / _milliseconds; // For 1 second (8 * bytes for 1 secode
+                    long bitrate = (_byteCount * 8000) / divisor; // For 1 second (8 * bytes for 1 secode
                     return bitrate;
                 });
             }
